Cutting the runtime's display string down to its numeric version searches for the same marker twice and looks that marker up each time it is needed, all inside a deeply nested try block. Simplify this so the marker is fetched once, the search happens once, and the rule is readable on its own. Detected versions, and the silent handling of unparsable strings, must stay as they are.

The version step copies runtimeString into runtimeComparisonString, asks whether it contains the text behind ResourceStrings2.Lookup(87709), and if so takes a Substring up to IndexOf of that same text. When the marker is present, that means two calls to Lookup with the same number and two scans of the same string, for one question: where does the marker start? Anyone changing the marker has to change both calls together, and the cutting rule is buried in an if inside a try that is already well indented.

IndexOf alone answers both halves, since a negative result means the marker is absent. I want that in a small private method, getVersionText, which takes the display string and returns the part that Version can parse. Collapsing the two calls in place would also remove the duplication, but it would leave the string handling mixed in with the error handling. With the method, the try body becomes a single assignment to runtimeVersion. I do not want to move the parsing and the catch into the method as well: it would then have to return null on failure, and the assignment would overwrite runtimeVersion, whereas today a failed parse leaves the previous value alone.

One detail needs care. Contains compares ordinally, while IndexOf with only a string argument follows the current culture. Since the single search now also decides whether the marker is there, I pass StringComparison.Ordinal so that the decision is made just as Contains makes it. The position then comes from the same kind of comparison, which is the sensible reading for a fixed marker and does not vary with the user's locale.

Take "4.000", the shape mentioned in the comment above the try. Under the present lines Contains is false if the marker is absent, the string goes to Version whole, and the result is 4.0. Under the new lines IndexOf gives -1, the whole string is returned, and the result is again 4.0. Take "6.12.0" followed directly by the marker and more text: today the Substring runs to index 6 and yields "6.12.0", and the new method finds 6 and returns the same text. If the string starts with the marker, both forms produce an empty string, the Version constructor throws, and the catch swallows it. A null display string also still ends in that catch, because the method is called inside the try.

Callers should notice nothing; the encryption code, for instance, only asks IsMonoAvailable, and that answer does not depend on the version text. A test should pin down a string without the marker, one with the marker after the digits, one that begins with it, and one that is not numeric at all, checking that the last two raise nothing and leave runtimeVersion unchanged. Since the method is private, such a test probably has to go through reflection or run on Mono itself.

@@ -194,6 +194,23 @@
         return Channel2.Linux;
     }
 
+    /// <summary>
+    /// Returns the part of the runtime display name that comes before the marker, or the whole
+    /// name if it has no marker. Version parsing needs a purely numeric string.
+    /// </summary>
+    private static string getVersionText(string displayName)
+    {
+        string marker = ResourceStrings2.Lookup(87709);
+        int markerIndex = displayName.IndexOf(marker, StringComparison.Ordinal);
+
+        if (markerIndex < 0)
+        {
+            return displayName;
+        }
+
+        return displayName.Substring(0, markerIndex);
+    }
+
     private static void initialize()
     {
         // defaults.
@@ -220,18 +237,9 @@
                 // attempt to get the version (e.g., 4.000)
                 try
                 {
-                    string runtimeComparisonString = runtimeString;
-
-                    // Keeps only the part before the marker, because Version parsing needs a
-                    // purely numeric string.
-                    if (runtimeComparisonString.Contains(ResourceStrings2.Lookup(87709)))
-                    {
-                        runtimeComparisonString = runtimeComparisonString.Substring(0, runtimeComparisonString.IndexOf(ResourceStrings2.Lookup(87709)));
-                    }
-
                     // If parsing fails, runtimeVersion stays at its previous value (null at
                     // first), and IsMonoVersionAtLeast then returns false.
-                    runtimeVersion = new Version(runtimeComparisonString);
+                    runtimeVersion = new Version(getVersionText(runtimeString));
                 }
                 catch (Exception)
                 {
